Reading a native chromatogram always brings in every one of its channels, even when the calling code needs only some. Let code that creates the channel collection optionally give a condition that picks which native channels are read. Without a condition, all channels must still come through.

GetSources casts parentResult to the native chromatogram and returns its Channels whole. As the comment there says, each native channel becomes one source and each source produces one Analytic3Channel. Nothing between the two lets a caller say that a channel is unwanted, so the only recourse is to convert everything and discard the surplus afterwards. GetSources is the right place for the choice, because a channel left out here never becomes a source at all.

I take the condition as a Func<object, bool> through a constructor. GetSources already deals in plain objects, so the condition sees exactly what would have been handed on, and the collection needs no opinion about names, detectors or positions. A maximum count would be simpler but could only keep the leading channels. A settable public property would also work, but it could change between reads, and it would add a delegate to the public properties of a data class, which any property-based serialization would probably stumble over. A readonly private field avoids both.

The chromatogram class creates this collection with new Analytic3Channels(), so a parameterless constructor has to be declared explicitly once another one exists. I prefer that to a single constructor with an optional argument, since creation through reflection or a new() constraint needs a true parameterless one. A null condition means no selection, and in that case GetSources returns the same Channels object as now. With a condition, Where filters lazily and keeps the native order; if nothing matches, the result is an empty sequence rather than null. The comment about every channel becoming a source stops being true, so it has to mention the condition.

Take a chromatogram with channels A, B and C. Today GetSources yields A, B, C whatever the caller wants. Afterwards new Analytic3Channels() still yields A, B, C, while a condition that accepts only B yields just B. A test should pin down both of these, plus a condition that rejects everything and an explicit null.

@@ -1,6 +1,8 @@
 #region using
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welnovel.Chromatogram.Model;
 using Welnovel.Converter.CommonTypes;
 
@@ -13,6 +15,24 @@
     /// </summary>
     public class Analytic3Channels : ChannelsBase
     {
+        private readonly Func<object, bool> _channelFilter;
+
+        /// <summary>
+        /// Создаёт коллекцию, в которую читаются все каналы хроматограммы.
+        /// </summary>
+        public Analytic3Channels()
+        {
+        }
+
+        /// <summary>
+        /// Создаёт коллекцию, в которую читаются только отобранные каналы хроматограммы.
+        /// </summary>
+        /// <param name="channelFilter">Условие отбора нативного канала; null - читаются все каналы.</param>
+        public Analytic3Channels(Func<object, bool> channelFilter)
+        {
+            _channelFilter = channelFilter;
+        }
+
         #region Методы, переопределяемые для участия в конвертации
 
         /// <summary>
@@ -56,9 +76,10 @@
         /// <returns>Набор источников (<see cref="ElementBase"/>) с их нативными аналогами.</returns>
         public override IEnumerable<object> GetSources(object source, object parentResult)
         {
-            // Each native channel of the parent chromatogram becomes one source, and each source
-            // produces one Analytic3Channel.
-            return ((Welnovel.Chromatogram.Model.Chromatogram)parentResult).Channels;
+            // Each native channel of the parent chromatogram that passes the filter (all of them
+            // when no filter is set) becomes one source and produces one Analytic3Channel.
+            IEnumerable<object> channels = ((Welnovel.Chromatogram.Model.Chromatogram)parentResult).Channels;
+            return _channelFilter == null ? channels : channels.Where(_channelFilter);
         }
 
         #endregion
